The menu tests say little about what a player finds after leaving with Exit and starting again. The exit test only checks that the prefs file exists, saved options are only reopened within the same run, and the second Facebook round and the final language check never leave it either. The options test also ends in an unrelated server load, so an early failure hides the later jobs. Cover progress, saved options, every language and paid rewards across a real exit and restart, let each options job fail separately, and lose no existing check.

The menu's promise to a player is that what is set there is still there next time. The exit test comes closest to checking this, and it stops one step short: it asserts that Game.Finished is true and that prefs.json exists in DataDir. A file holding nothing useful, or one the next start ignores, satisfies both assertions. Nothing in that test reads a value back.

The options checks have a similar gap. After the save they read the prefs directly, then click OptionsButton and look at the bars, all in the run that wrote the values. A sound volume of 0.98 that lives only in memory shows as 98 / 100 there just as well as one that reaches the file. With an exit and a new start in between, only a kept value can give 98 / 100.

The same options test is also too long for what it tells. It changes settings on several pages, checks the prefs, checks the reopened pages and finally clicks LoadFromServerButton and expects SmallIsland. If the draw distance is stored wrongly, the test stops at that assertion and says nothing about the reopened pages or the server load. These are separate jobs and should fail separately.

I want the restart to happen the way a player does it, so I use the menu's own ExitButton and then StartGame. Calling StartGame alone is shorter, but it skips the button whose whole purpose is to end the run cleanly, and the exit test already ties the writing of the prefs to that button. The helper ExitAndStartAgain asserts that the game finishes, starts it, and then asserts that it is running again in the menu scene. Without those last two assertions a start that does nothing could leave the old state in place and make every later check meaningless.

The helper needs the main menu on the screen, because that is where ExitButton is. That decides where I can use it. The options walk ends with BackButton and the New game label, so it is safe there. The Facebook rounds and the language clicks also take place in the menu. I do not use it after a job that loads an island, since the button is probably not available there.

For the options I keep the existing walk exactly as it is and turn it into a shared step, ChangeAndSaveOptions. The alternative is one small walk per page, each with its own save. That looks tidier, but SaveButton writes the pages together, and I have no ground for assuming that a page never opened saves sensible values. Keeping the walk whole means the separate tests start from a state the present test already relies on.

Two tests then build on that step, and both take a startAgain flag. With false they keep today's checks in the same run; with true they make the same checks after the exit. SavedOptionsAreStoredAndApplied covers the prefs and the quality level in effect, where 2 must be both stored and applied. After a restart this also requires the boot to apply the stored level, which I expect it does, and which is well worth pinning because a player would notice at once if it did not.

One present check is weaker than it reads. The cleared zombie option is compared with 0 through PlayerPrefs.GetInt, and GetInt also returns 0 for a key that was never written. If the save skips SpawnNightHubterZombies altogether, the present assertion passes. Adding HasKey for the same key makes that case fail, while a stored 0 still passes both lines. The key's odd spelling stays, since stored prefs depend on it.

The reopening test can also say more. Today the audio page is only checked for 98 / 100, which is the sound bar after two clicks. The music volume is stored as 0.99, so the same page should show 99 / 100 too. The controls page is not looked at on reopening at all; its single bar should show 99 / 100. I also assert that 98 / 100 is absent there, so that an audio page left on the screen cannot stand in for the controls page. The Other page should still show ID: 4242 and the unchecked box.

The server load becomes a test of its own. It seeds the same PlayerSaveId, opens the options, goes to the Other page and first confirms that the scene is still the menu and LoadFromServer is 0. Then it clicks and makes the two present checks, SmallIsland and the value 1. The starting check matters because it shows that the click, and not opening the page, causes the load.

The language cycle ends by comparing the Language pref with English, which is also the language the game starts in when nothing is stored. As evidence of keeping a choice that is the weakest of all values to end on. I add a case per language, selected by the number of clicks from English: four clicks give Nouvelle partie, and after the exit the label, the flag, Localization.language and the pref must all still agree. Seven clicks come back to New game, which shows that a later choice replaces the earlier ones. Separate cases name the failing language, which one more loop would not.

For Facebook, the second round follows directly on the balance of 300 in the same run. If the record of what was already paid is held only in memory, that round still pays nothing, and the loss shows only after a restart, when a player could collect again. With startAgain set, the balance must first come back as 300, and then the second round must leave it at 300. Checking the balance before the round separates lost caps from a repeated reward.

Continue gets the same two variants. Its seeds, Save01 as progress and LastIsland as NorthIsland, are today written moments before the click, whereas a player normally continues something from an earlier run. With the exit between them, the click must still load NorthIsland and leave Save01 alone. This uses values the test already has, so it adds no new assumption about the save format.

Finally, the exit itself needs a test that reads values back and does so twice. The first exit must return a string, a float and an int: SmallIsland, 0.5 and 4242. Then I change the island to NorthIsland and the volume to 0.25 and exit again. The new values must win and the untouched 4242 must survive, which catches both a file that is written only once and one that keeps only the latest changes. All of this stays inside the tests; nothing the game does or stores changes.

@@ -3,7 +3,9 @@
  * lines, while Game.Screen and Game.Find read the current state between runs. Each test seeds
  * PlayerPrefs or a service where needed and drives one menu job. It then checks the loaded scene,
  * the stored prefs, the caps balance or the Logged lines from service calls. Where a test calls
- * StartGame between writing and reading, what shows afterwards must have been kept.
+ * StartGame between writing and reading, what shows afterwards must have been kept. Tests that
+ * take a startAgain flag make the same checks twice: once in the run that wrote the values, and
+ * once after leaving by the Exit button and starting the game again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
         /// </summary>
         private static GameManager GameManager => Object.FindObjectOfType<GameManager>();
 
+        /// <summary>
+        /// Leaves by the menu's own Exit button and starts the game again, so what is read
+        /// afterwards has been through the end of one run and the start of the next. The main
+        /// menu must be on the screen.
+        /// </summary>
+        private void ExitAndStartAgain()
+        {
+            Run("click ExitButton");
+            Assert.True(Game.Finished);
+
+            StartGame();
+            // A new run is going and stands in the menu, so later checks do not read the old one.
+            Assert.False(Game.Finished);
+            Assert.Equal(GameHost.MenuScene, Application.loadedLevelName);
+        }
+
         [Fact]
         public void BootShowsTheMainMenuButtons()
         {
@@ -62,11 +80,18 @@
             Assert.Equal(0.5f, PlayerPrefs.GetFloat("SoundVolume"));
         }
 
-        [Fact]
-        public void ContinueLoadsTheLastIslandWithItsProgress()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ContinueLoadsTheLastIslandWithItsProgress(bool startAgain)
         {
             PlayerPrefs.SetString("Save01", "progress");
             PlayerPrefs.SetString("LastIsland", "NorthIsland");
+            if (startAgain)
+            {
+                // A player mostly continues what an earlier run left behind.
+                ExitAndStartAgain();
+            }
 
             Run("click ContinueGameButton");
 
@@ -77,8 +102,12 @@
             Assert.True(GameObject.FindWithTag("LoadingScreen").GetComponent<UIPanel>().enabled);
         }
 
-        [Fact]
-        public void OptionsAreSavedToThePrefsAndReadBackWhenTheyOpenAgain()
+        /// <summary>
+        /// Changes settings on every options page, saves them and goes back to the main menu.
+        /// Afterwards the quality is 2, the draw distance, music and sensivity are 0.99, the sound
+        /// is 0.98 and the zombie option is off.
+        /// </summary>
+        private void ChangeAndSaveOptions()
         {
             PlayerPrefs.SetInt("VideoQualityLevel", 3);
             PlayerPrefs.SetInt("PlayerSaveId", 4242);
@@ -98,6 +127,18 @@
             var other = Run("click ZombieHunterObject", "click SaveButton");
             Assert.Contains("OtherOptGrid/UserSaveIdLabel: ID: 4242", other);
             Assert.Contains("NewGameButton/Label: New game", Run("click BackButton"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedOptionsAreStoredAndApplied(bool startAgain)
+        {
+            ChangeAndSaveOptions();
+            if (startAgain)
+            {
+                ExitAndStartAgain();
+            }
 
             // The quality level is both stored and applied.
             Assert.Equal(2, PlayerPrefs.GetInt("VideoQualityLevel"));
@@ -108,17 +149,49 @@
             Assert.Equal(0.99f, PlayerPrefs.GetFloat("ControlSensivity"), 3);
             // The cleared zombie option is stored as 0.
             Assert.Equal(0, PlayerPrefs.GetInt("SpawnNightHubterZombies"));
+            // A key that was never written reads as 0 too, so the key itself must be there.
+            Assert.True(PlayerPrefs.HasKey("SpawnNightHubterZombies"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedOptionsShowWhenTheyOpenAgain(bool startAgain)
+        {
+            ChangeAndSaveOptions();
+            if (startAgain)
+            {
+                ExitAndStartAgain();
+            }
 
             var video = Run("click OptionsButton", "wait 0.1");
             // When the options reopen, the bars read their values back from the prefs, so 0.99
             // shows as 99 / 100.
             Assert.Contains("SettingsScrollBar/AmountLabel: 2 / 5", video);
             Assert.Contains("SettingsScrollBar/AmountLabel: 99 / 100", video);
+            // The audio page has the music at 99 and the sound at 98.
             var audio = Run("click AudioCatButton", "wait 0.1");
+            Assert.Contains("SettingsScrollBar/AmountLabel: 99 / 100", audio);
             Assert.Contains("SettingsScrollBar/AmountLabel: 98 / 100", audio);
-            Run("click OtherCatButton");
+            // The controls page has one bar. The sound's 98 is gone, so the 99 is not left over
+            // from the audio page.
+            var controls = Run("click ControlsCatButton", "wait 0.1");
+            Assert.Contains("SettingsScrollBar/AmountLabel: 99 / 100", controls);
+            Assert.DoesNotContain("SettingsScrollBar/AmountLabel: 98 / 100", controls);
+            var other = Run("click OtherCatButton", "wait 0.1");
+            Assert.Contains("OtherOptGrid/UserSaveIdLabel: ID: 4242", other);
             // A disabled check sprite means the box is unchecked.
             Assert.False(Game.Find("ZombieHunterObject/CheckBox").GetComponent<UISprite>().enabled);
+        }
+
+        [Fact]
+        public void LoadFromServerInTheOptionsOpensSmallIsland()
+        {
+            PlayerPrefs.SetInt("PlayerSaveId", 4242);
+            Run("click OptionsButton", "wait 0.1", "click OtherCatButton");
+            // Opening the page loads nothing and asks for nothing; only the button does.
+            Assert.Equal(GameHost.MenuScene, Application.loadedLevelName);
+            Assert.Equal(0, PlayerPrefs.GetInt("LoadFromServer"));
 
             Run("click LoadFromServerButton");
             // Loading from the server opens SmallIsland and leaves LoadFromServer set to 1.
@@ -153,6 +226,34 @@
             }
             // Ending on English stores that choice in the prefs.
             Assert.Equal("English", PlayerPrefs.GetString("Language"));
+        }
+
+        // The number of clicks leads from English to the language; the seventh comes back to it.
+        [Theory]
+        [InlineData(1, "Новая игра")]
+        [InlineData(2, "Nuova partita")]
+        [InlineData(3, "Neues Spiel")]
+        [InlineData(4, "Nouvelle partie")]
+        [InlineData(5, "Nueva partida")]
+        [InlineData(6, "Yeni oyun")]
+        [InlineData(7, "New game")]
+        public void EachLanguageIsKeptAfterExitAndANewStart(int clicks, string newGame)
+        {
+            for (var i = 0; i < clicks; i++)
+            {
+                Run("click LanguageButton");
+            }
+            Assert.Contains("NewGameButton/Label: " + newGame, Game.Screen());
+            var language = Localization.language;
+            var flag = Game.Find("LanguageButton").GetComponent<UISprite>().spriteName;
+
+            ExitAndStartAgain();
+
+            // The label, the flag, the language in effect and the stored choice all still agree.
+            Assert.Contains("NewGameButton/Label: " + newGame, Game.Screen());
+            Assert.Equal(flag, Game.Find("LanguageButton").GetComponent<UISprite>().spriteName);
+            Assert.Equal(language, Localization.language);
+            Assert.Equal(language, PlayerPrefs.GetString("Language"));
         }
 
         [Fact]
@@ -209,8 +310,10 @@
             Assert.Contains("Leaderboard YOUR_AMOUNT_FELLED_TREES_LEADERBOARD_ID: 12", Logged);
         }
 
-        [Fact]
-        public void FacebookLogInInviteAndShareEachPayOnce()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FacebookLogInInviteAndShareEachPayOnce(bool startAgain)
         {
             // Logging out first makes the next click a fresh log-in, which pays 100 caps.
             Run("click FacebookLogoutButton");
@@ -220,6 +323,14 @@
             Run("click AddFriendsButton", "click FeedButton");
             // Inviting and sharing together raise the balance from 100 to 300.
             Assert.Equal(300, PlayerCaps.GetCaps());
+
+            if (startAgain)
+            {
+                // The caps come back with the new run; the round below then shows whether the
+                // record of what was already paid came back too.
+                ExitAndStartAgain();
+                Assert.Equal(300, PlayerCaps.GetCaps());
+            }
 
             // A second round of log-in, invite and share pays nothing more and shows no reward
             // label.
@@ -278,5 +389,28 @@
             // folder.
             Assert.True(File.Exists(Path.Combine(DataDir, "prefs.json")));
         }
+
+        [Fact]
+        public void EachExitKeepsThePrefsForTheNextStart()
+        {
+            PlayerPrefs.SetString("LastIsland", "SmallIsland");
+            PlayerPrefs.SetFloat("SoundVolume", 0.5f);
+            PlayerPrefs.SetInt("PlayerSaveId", 4242);
+
+            ExitAndStartAgain();
+            // A string, a float and an int all come back.
+            Assert.Equal("SmallIsland", PlayerPrefs.GetString("LastIsland"));
+            Assert.Equal(0.5f, PlayerPrefs.GetFloat("SoundVolume"), 3);
+            Assert.Equal(4242, PlayerPrefs.GetInt("PlayerSaveId"));
+
+            PlayerPrefs.SetString("LastIsland", "NorthIsland");
+            PlayerPrefs.SetFloat("SoundVolume", 0.25f);
+
+            ExitAndStartAgain();
+            // The second exit replaces what changed since the first and keeps what did not.
+            Assert.Equal("NorthIsland", PlayerPrefs.GetString("LastIsland"));
+            Assert.Equal(0.25f, PlayerPrefs.GetFloat("SoundVolume"), 3);
+            Assert.Equal(4242, PlayerPrefs.GetInt("PlayerSaveId"));
+        }
     }
 }
